DeviceDescriptorType2 holds four channel count/code pairs, but they can only be reached through sixteen separate methods named by letter, A to D. Code that walks the channels of a descriptor, or builds one from per-channel data, has to spell out each letter or write its own switch. Add access to a channel by its number, 0 to 3 with 0 as channel A, for reading and setting the count and code. Add copies of all counts or all codes in channel order, and a constructor that takes the counts and codes as arrays. Bad channel numbers or array lengths must fail clearly. The lettered methods and the twelve-int constructor must keep working as they do now.

Today DeviceDescriptorType2 keeps its channel data in eight separate int fields, channelCountA_ through channelCodeD_. Each has its own Set and Get method, and the twelve-int constructor assigns them by position. Nothing in the class treats the four pairs as one series. A caller that wants "the count of channel i" needs either a switch over the sixteen methods or four hand-written calls. A caller filling a descriptor from per-channel values has to unroll the same thing in reverse.

The cause is the storage itself. Since the pairs live in named scalars, any indexed accessor would have to switch on the channel number in four places. That means four copies of a four-way switch, with the letter mapping repeated in each. I would rather put the counts and codes in two int arrays of length four, indexed 0 for A through 3 for D. The lettered methods then become one-line views on a fixed slot, and the numbered accessors index the same arrays after a single range check. Each letter then maps to its slot only in the bodies of its four lettered methods and in the twelve-int constructor. Nothing can drift between the two ways of access, because both read and write the same storage.

Keeping the lettered methods matters. Other code probably calls SetChannelCountA, GetChannelCodeD and the rest, so their names, signatures and results stay exactly as they are. Only their bodies change, from a field to an array slot. SetChannelCodeB(7) followed by GetChannelCodeB() still gives 7. After the change, GetChannelCode(1) gives 7 as well.

I make the number of channels a public constant, NumberOfChannels, equal to 4. Callers can loop with it instead of writing 4 themselves, and the array sizes and the range check share it. The arrays are readonly fields created by their initializers. The initializers run for every constructor, so the parameterless constructor, the twelve-int constructor and the new array constructor all start with eight zero entries. That keeps the documented defaults true. The default constructor's comment said it leaves "all twelve fields" at 0. There are now four scalar fields and two arrays, so I reword it to twelve values, which is what a caller observes.

The numbered accessors are SetChannelCount, GetChannelCount, SetChannelCode and GetChannelCode, each taking the channel number first. Invalid numbers should fail with a message that says what is allowed. A bare IndexOutOfRangeException from the array would not say that, so a private static CheckChannel returns the channel when it lies in 0 to NumberOfChannels - 1. Otherwise it throws ArgumentOutOfRangeException, naming the parameter "channel", carrying the bad value, and stating the valid range. Both ends of the bound matter: -1 and 4 must both throw, while 0 and 3 must both work.

For reading all channels at once I add GetChannelCounts and GetChannelCodes. They return clones of the internal arrays, not the arrays themselves. DomainAddressProgModeRead_Out hands out its stored byte arrays by reference, and its comments warn about it. Here the arrays are the object's own storage, so returning them would let a caller change the descriptor behind its setters. A copy avoids that, and the doc comment says writing into the result leaves the object unchanged.

The array constructor takes manufacturer, application id, application version and management profile as before, followed by an int[] of counts and an int[] of codes. It copies both with Array.Copy into its own arrays, so later writes by the caller into the passed arrays do not reach the descriptor. A null array throws ArgumentNullException, and an array whose length is not NumberOfChannels throws ArgumentException naming the parameter. Copying a shorter array silently would leave trailing channels at 0 without anyone noticing, and a longer one would drop data. Both are worse than failing. The overload cannot clash with the twelve-int constructor, because the parameter counts and types differ, so existing calls resolve as before.

These checks affect the file header. It said nothing is validated and any int or array is accepted as given. That stops being true for DeviceDescriptorType2. The header now says field values are still not validated, and that only the channel number of the indexed accessors and the array lengths of the new constructor are checked. The class summary also gains a sentence explaining that the pairs can be reached by letter or by number, with 0 as A and 3 as D.

As an example, take new DeviceDescriptorType2(1, 2, 3, 4, 1, 10, 2, 20, 3, 30, 4, 40). Today GetChannelCountC() returns 3 and GetChannelCodeD() returns 40, and there is no way to ask for channel 2 by number. After the change the lettered calls return the same 3 and 40. GetChannelCount(2) also returns 3, GetChannelCode(3) returns 40, and GetChannelCounts() returns a fresh array 1, 2, 3, 4. GetChannelCount(4) throws ArgumentOutOfRangeException with 4 as the actual value.

For the array constructor, passing counts {1, 2, 3, 4} and codes {10, 20, 30, 40} gives a descriptor equal in every getter to the twelve-int one above. Passing counts {1, 2, 3} throws ArgumentException for channelCounts before any field is assigned. Because the checks run first, a failed construction never leaves a half-filled object in the caller's hands.

DomainAddressProgModeRead_Out and PropertyDescription do not change. Neither has a repeated group like the channel pairs, and the Dispose pattern of this class stays as it is, since the arrays hold no unmanaged resources.

A test should check that each lettered setter is seen by the matching numbered getter and the reverse, for all four channels, so a slot mix-up between letters and numbers is caught. It should check that -1 and NumberOfChannels throw ArgumentOutOfRangeException while 0 and 3 do not. It should check that changing the array returned by GetChannelCounts, or the array passed to the constructor, leaves the descriptor unchanged. It should check that null or wrong-length arrays are rejected. Finally, the parameterless constructor should still report 0 for every channel.

@@ -2,7 +2,9 @@
  * Plain data holders for three records: a device descriptor of type 2, the result of a domain
  * address read in programming mode, and a property description. Each class stores the values
  * passed to its full constructor, or set later through Set methods, and returns them through
- * matching Get methods. Nothing is validated, so any int or array is accepted as given. Each
+ * matching Get methods. Field values are not validated, so any int or array is accepted as
+ * given. DeviceDescriptorType2 also gives access to its four channels by number, and checks
+ * only that number and the lengths of the arrays given to its array constructor. Each
  * implements IDisposable with an empty Dispose(bool), so disposing releases nothing unless a
  * subclass overrides that hook.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds a manufacturer, an application id and version, a management profile, and four channel
-    /// count/code pairs labelled A to D.
+    /// count/code pairs labelled A to D. The pairs can be reached by letter through the A to D
+    /// accessors or by channel number 0 to 3, where 0 is channel A and 3 is channel D.
     /// </summary>
     public class DeviceDescriptorType2 : IDisposable
     {
@@ -30,17 +33,47 @@
             applicationId_ = applicationId;
             applicationVersion_ = applicationVersion;
             managementProfile_ = managementProfile;
-            channelCountA_ = channelCountA;
-            channelCodeA_ = channelCodeA;
-            channelCountB_ = channelCountB;
-            channelCodeB_ = channelCodeB;
-            channelCountC_ = channelCountC;
-            channelCodeC_ = channelCodeC;
-            channelCountD_ = channelCountD;
-            channelCodeD_ = channelCodeD;
-        }
-        /// <summary>
-        /// Leaves all twelve fields at 0 until the Set methods are called.
+            channelCounts_[0] = channelCountA;
+            channelCodes_[0] = channelCodeA;
+            channelCounts_[1] = channelCountB;
+            channelCodes_[1] = channelCodeB;
+            channelCounts_[2] = channelCountC;
+            channelCodes_[2] = channelCodeC;
+            channelCounts_[3] = channelCountD;
+            channelCodes_[3] = channelCodeD;
+        }
+        /// <summary>
+        /// Takes the channel counts and codes as arrays in channel order A to D. Both arrays must
+        /// hold exactly NumberOfChannels entries. They are copied, so later writes by the caller
+        /// into them do not change this object.
+        /// </summary>
+        public DeviceDescriptorType2(int manufacturer, int applicationId, int applicationVersion, int managementProfile, int[] channelCounts, int[] channelCodes)
+        {
+            if (channelCounts == null)
+            {
+                throw new ArgumentNullException("channelCounts");
+            }
+            if (channelCodes == null)
+            {
+                throw new ArgumentNullException("channelCodes");
+            }
+            if (channelCounts.Length != NumberOfChannels)
+            {
+                throw new ArgumentException("Expected " + NumberOfChannels + " channel counts.", "channelCounts");
+            }
+            if (channelCodes.Length != NumberOfChannels)
+            {
+                throw new ArgumentException("Expected " + NumberOfChannels + " channel codes.", "channelCodes");
+            }
+            manufacturer_ = manufacturer;
+            applicationId_ = applicationId;
+            applicationVersion_ = applicationVersion;
+            managementProfile_ = managementProfile;
+            Array.Copy(channelCounts, channelCounts_, NumberOfChannels);
+            Array.Copy(channelCodes, channelCodes_, NumberOfChannels);
+        }
+        /// <summary>
+        /// Leaves all twelve values at 0 until the Set methods are called.
         /// </summary>
         public DeviceDescriptorType2() { }
 
@@ -83,74 +116,127 @@
         }
         public void SetChannelCountA(int channelCountA)
         {
-            this.channelCountA_ = channelCountA;
+            this.channelCounts_[0] = channelCountA;
         }
         public int GetChannelCountA()
         {
-            return channelCountA_;
+            return channelCounts_[0];
         }
         public void SetChannelCodeA(int channelCodeA)
         {
-            this.channelCodeA_ = channelCodeA;
+            this.channelCodes_[0] = channelCodeA;
         }
         public int GetChannelCodeA()
         {
-            return channelCodeA_;
+            return channelCodes_[0];
         }
         public void SetChannelCountB(int channelCountB)
         {
-            this.channelCountB_ = channelCountB;
+            this.channelCounts_[1] = channelCountB;
         }
         public int GetChannelCountB()
         {
-            return channelCountB_;
+            return channelCounts_[1];
         }
         public void SetChannelCodeB(int channelCodeB)
         {
-            this.channelCodeB_ = channelCodeB;
+            this.channelCodes_[1] = channelCodeB;
         }
         public int GetChannelCodeB()
         {
-            return channelCodeB_;
+            return channelCodes_[1];
         }
         public void SetChannelCountC(int channelCountC)
         {
-            this.channelCountC_ = channelCountC;
+            this.channelCounts_[2] = channelCountC;
         }
         public int GetChannelCountC()
         {
-            return channelCountC_;
+            return channelCounts_[2];
         }
         public void SetChannelCodeC(int channelCodeC)
         {
-            this.channelCodeC_ = channelCodeC;
+            this.channelCodes_[2] = channelCodeC;
         }
         public int GetChannelCodeC()
         {
-            return channelCodeC_;
+            return channelCodes_[2];
         }
         public void SetChannelCountD(int channelCountD)
         {
-            this.channelCountD_ = channelCountD;
+            this.channelCounts_[3] = channelCountD;
         }
         public int GetChannelCountD()
         {
-            return channelCountD_;
+            return channelCounts_[3];
         }
         public void SetChannelCodeD(int channelCodeD)
         {
-            this.channelCodeD_ = channelCodeD;
+            this.channelCodes_[3] = channelCodeD;
         }
         public int GetChannelCodeD()
         {
-            return channelCodeD_;
-        }
-
-        /// <summary>
-        /// Backing fields for the Get/Set pairs above, each defaulting to 0.
+            return channelCodes_[3];
+        }
+        /// <summary>
+        /// Sets the count of channel 0 to 3, where 0 is channel A and 3 is channel D. Any other
+        /// channel number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetChannelCount(int channel, int channelCount)
+        {
+            this.channelCounts_[CheckChannel(channel)] = channelCount;
+        }
+        public int GetChannelCount(int channel)
+        {
+            return channelCounts_[CheckChannel(channel)];
+        }
+        /// <summary>
+        /// Sets the code of channel 0 to 3, numbered as for SetChannelCount.
+        /// </summary>
+        public void SetChannelCode(int channel, int channelCode)
+        {
+            this.channelCodes_[CheckChannel(channel)] = channelCode;
+        }
+        public int GetChannelCode(int channel)
+        {
+            return channelCodes_[CheckChannel(channel)];
+        }
+        /// <summary>
+        /// Returns a copy of the channel counts in channel order A to D. Writing into the result
+        /// does not change this object.
+        /// </summary>
+        public int[] GetChannelCounts()
+        {
+            return (int[])channelCounts_.Clone();
+        }
+        /// <summary>
+        /// Returns a copy of the channel codes in channel order A to D.
+        /// </summary>
+        public int[] GetChannelCodes()
+        {
+            return (int[])channelCodes_.Clone();
+        }
+        private static int CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= NumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel number must be between 0 and " + (NumberOfChannels - 1) + ".");
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Number of channels in the descriptor, numbered 0 (A) to 3 (D).
+        /// </summary>
+        public const int NumberOfChannels = 4;
+
+        /// <summary>
+        /// Backing fields for the Get/Set pairs above. The ints default to 0. The channel arrays
+        /// hold one entry per channel, indexed 0 (A) to 3 (D), each starting at 0.
         /// </summary>
         private int manufacturer_, applicationId_, applicationVersion_, managementProfile_;
-        private int channelCountA_, channelCodeA_, channelCountB_, channelCodeB_, channelCountC_, channelCodeC_, channelCountD_, channelCodeD_;
+        private readonly int[] channelCounts_ = new int[NumberOfChannels];
+        private readonly int[] channelCodes_ = new int[NumberOfChannels];
 
 
 
